The Research window tests check that the list page's and the tree page's parts show only on their own page. The tech detail page gets no such check. Nothing verifies three things today: that the detail page covers the tree and the list while it is open, that its parts and labels leave once its back button is used, or that a top-level tech's "fully researched" status stops being reported after going back. A detail page that lingers or leaks labels into the tree would pass unnoticed. The detail page should be held to the same one-page-at-a-time rule.

The class summary says each page's parts show on that page alone. Today the tests back that claim only for the list page and the tree page. The first test switches from list to tree and asserts that no list-row, running-info or gem label remains. It then switches back and asserts that no tree title label remains. The detail page is opened in three tests, but it is only used there to read texts (requirements, buff values, the mastered description) or to start a research. No test asks whether the tree and list parts are gone while it is open, or whether its own parts are gone after `detail_back_btn`.

That gap matters because the detail page is where state is most likely to linger. One tech's detail can hide the requirements root, and a top-level tech swaps the buff values for `max_level_status_root`. These are exactly the parts that could stay visible or stay in the label map after leaving. The tests as they are would then still pass, because they only look for what should be present.

I want the detail page covered the same way, without loosening anything. The change has three parts. There is a new test for the full round trip: list, tree, detail, tree, list. The two existing detail tests get sharper, so their back navigation also checks that the detail is gone. And a first-page check confirms that nothing of the detail is shown on the list page.

For the path, I add a shared constant `DETAIL` holding "Research_uiwindow/research_detail_page", next to `LIST_ROW` and `TREE_ROOT`. The comment above those constants currently says "Shared by the tests below". Once the first and third tests also use `DETAIL`, that wording becomes false, so it changes to "Shared by the tests". Constants in C# are class-level, so using `DETAIL` from a test placed earlier in the file is fine.

For absence of labels I follow the first test's style: `Assert.DoesNotContain` over `game.Labels("Research").Keys` with a predicate. For the detail page the predicate is `key.StartsWith("research_detail_page/")`. Label keys are relative to the window, so every detail label begins with that segment. A `Contains` on a shorter fragment would be weaker and could catch unrelated keys. I considered a helper that counts matching keys. Inline asserts match the file's existing checks and report the offending key themselves, so I keep them inline.

In the requirements test, the loop taps tech 0, tech 1 and tech 0 again, then taps `detail_back_btn`. The next iteration only waits for the next tech's tree item. After the last iteration nothing waits at all. So the test never learns whether the detail page actually left. I add three steps after each back tap: wait for the tree item of the tech just viewed, assert that `DETAIL` is not shown, and assert that no `research_detail_page/` label is left. For tech 0, whose cost label reads "45K/5K", the present lines leave that `COST` key unchecked after going back. With the new lines, a lingering `COST` key fails the test right after the first iteration. The existing comment about the requirements root coming back stays true. I also switch the back tap there to `DETAIL + "/detail_back_btn"`, which is the same string.

In the top-level test, tech 0 at level 3 shows "Fully researched" under `max_level_status_root`. The comment already says that going back and opening tech 1 checks whether the detail resets what the max-level view hid. It does check that requirements and rewards come back, but not that the max-level status itself goes away. I add two assertions, both that no key contains `max_level_status_root`. The first runs once the tree shows tech 1 again. The second runs after tech 1's buff labels read "Current: 3%" and "Next level: 6%". Tech 1 is the clone at level 1 with a top level of 3, so it is not at its top. A leftover "Fully researched" there would be a real bug that the present lines miss.

The new test, `ATechsDetailShowsItsPartsOnItsPageAlone`, uses the plain `Start()` as the second and last tests do, so Drill Yard is at the default level. It opens the tree and asserts that `DETAIL` is not shown and has no labels. It taps tech 0 and waits for `DETAIL`. Then it asserts that neither the tree item nor `LIST_ROW` is shown, and that no key contains `tree_page_title_desc` or `research_list_item`. Next it goes back to the tree and asserts that the detail part and its labels are gone. Last it goes back to the list and asserts that neither detail nor tree labels remain. It ends, like the others, with `Assert.Empty(game.Exceptions)`.

One edge case to weigh is whether the detail page covers the tree instead of replacing it. The requirements test already waits for the next tech's tree item to show after each back tap but the last, before tapping it. That probably means the tree item is hidden while the detail is open, which is what the new assertions rely on. The tree title label is reported on the tree page, as the first test's wait on `research_tree_page/tree_page_title_desc` shows. So its absence while the detail is open is a fair test of the same rule. Hidden parts dropping out of the label map is already relied on by the first test for the list labels.

Timing is the other edge case. Every negative assertion comes right after a `WaitUntil` on the positive side of the same switch: the tree item shown again, `DETAIL` shown, `LIST_ROW` shown, or tech 1's buff label present. The screen has therefore settled before the absence is checked, the same order the first test uses.

In the first test I add one line after the running row check: the list page shows no `DETAIL`. This pins the starting state that the reverse checks assume. I also update the class summary to say the detail page is held to the same rule. No existing assertion is dropped or weakened, no path changes value, and the server-call checks through `Request` are untouched.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// The Research window's pages, taken from the host's start: each page's parts show on that page
-/// alone (the prefab file puts them under their page).
+/// alone (the prefab file puts them under their page). The tech detail page is held to the same
+/// rule: while it is open the tree and list parts are gone, and once left none of its parts or
+/// labels stay behind.
 /// </summary>
 public class ResearchPagesJobsTests
 {
@@ -28,6 +30,8 @@
             TroopsJobsTests.OpenBuilding(game, 500060, "Research", "Research");
             game.WaitUntil(() => game.Shows(ROW));
             Assert.True(game.Shows(RUNNING));
+            // Nothing of the tech detail page is shown on the list page.
+            Assert.False(game.Shows(DETAIL));
             // The gem label is on the list page only, so the test can later check that it is gone
             // on the tree page.
             Assert.True(game.Labels("Research").ContainsKey("research_list_page/gem_num_desc"));
@@ -93,16 +97,22 @@
                 // GetValueOrDefault gives null when the cost label is missing, so tech 1's detail
                 // compares false instead of throwing.
                 Assert.Equal(tech == "0_d_tech_item", game.Labels("Research").GetValueOrDefault(COST) == "45K/5K");
-                game.Tap("Research_uiwindow/research_detail_page/detail_back_btn");
+                game.Tap(DETAIL + "/detail_back_btn");
+                // Back on the tree, the detail page and its labels (the cost label among them) are
+                // gone, so the next tech's detail starts from the tree alone.
+                game.WaitUntil(() => game.Shows(TREE + tech));
+                Assert.False(game.Shows(DETAIL));
+                Assert.DoesNotContain(game.Labels("Research").Keys, key => key.StartsWith("research_detail_page/"));
             }
             Assert.Empty(game.Exceptions);
         }
     }
 
     /// <summary>
-    /// Shared by the tests below; LIST_ROW is the same path as the first test's ROW.
+    /// Shared by the tests; LIST_ROW is the same path as the first test's ROW.
     /// </summary>
     const string LIST_ROW = "Research_uiwindow/research_list_page/research_list_panel/research_list_root/1_d_research_list_item";
+    const string DETAIL = "Research_uiwindow/research_detail_page";
     const string TREE_ROOT = "Research_uiwindow/research_tree_page/tree_tab_root/tech_tree_scroll_view/1_d_tech_tree_root/";
 
     [Fact]
@@ -124,10 +134,15 @@
             // Going back and opening tech 1 checks that the detail page resets what the max-level
             // view had hidden.
             game.WaitUntil(() => game.Shows(TREE_ROOT + "1_d_tech_item"));
+            // Back on the tree, the top level's status is no longer labelled.
+            Assert.DoesNotContain(game.Labels("Research").Keys, key => key.Contains("max_level_status_root"));
             game.Tap(TREE_ROOT + "1_d_tech_item");
             const string BUFF = "research_detail_page/basic_info_root/top_info/buff_desc_root/";
             game.WaitUntil(() => game.Labels("Research").ContainsKey(BUFF + "next_desc"));
             Assert.Equal(("Current: 3%", "Next level: 6%"), (game.Labels("Research")[BUFF + "cur_desc"], game.Labels("Research")[BUFF + "next_desc"]));
+            // Tech 1 is below its top level, so its detail shows no max-level status left over
+            // from tech 0.
+            Assert.DoesNotContain(game.Labels("Research").Keys, key => key.Contains("max_level_status_root"));
             // The top level's detail hid the requirements and rewards; this one shows them again.
             Assert.True(game.Shows("Research_uiwindow/research_detail_page/require_info_root"));
             Assert.True(game.Shows("Research_uiwindow/research_detail_page/reward_info_root"));
@@ -188,4 +203,37 @@
             Assert.Empty(game.Exceptions);
         }
     }
+
+    [Fact]
+    public void ATechsDetailShowsItsPartsOnItsPageAlone()
+    {
+        using (Harness game = Start())
+        {
+            TroopsJobsTests.OpenBuilding(game, 500060, "Research", "Research");
+            game.Tap(LIST_ROW);
+            game.WaitUntil(() => game.Shows(TREE_ROOT + "0_d_tech_item"));
+            // The tree page alone: no detail part is shown or labelled yet.
+            Assert.False(game.Shows(DETAIL));
+            Assert.DoesNotContain(game.Labels("Research").Keys, key => key.StartsWith("research_detail_page/"));
+
+            game.Tap(TREE_ROOT + "0_d_tech_item");
+            game.WaitUntil(() => game.Shows(DETAIL));
+            // While the detail is open, neither the tree's nor the list's parts are shown or
+            // labelled.
+            Assert.False(game.Shows(TREE_ROOT + "0_d_tech_item") || game.Shows(LIST_ROW));
+            Assert.DoesNotContain(game.Labels("Research").Keys, key => key.Contains("tree_page_title_desc") || key.Contains("research_list_item"));
+
+            game.Tap(DETAIL + "/detail_back_btn");
+            game.WaitUntil(() => game.Shows(TREE_ROOT + "0_d_tech_item"));
+            // Back on the tree, the detail's parts and labels are gone.
+            Assert.False(game.Shows(DETAIL));
+            Assert.DoesNotContain(game.Labels("Research").Keys, key => key.StartsWith("research_detail_page/"));
+
+            game.Tap("Research_uiwindow/research_tree_page/tree_back_btn");
+            game.WaitUntil(() => game.Shows(LIST_ROW));
+            // Back on the list, neither the detail's nor the tree's labels are left.
+            Assert.DoesNotContain(game.Labels("Research").Keys, key => key.StartsWith("research_detail_page/") || key.Contains("tree_page_title_desc"));
+            Assert.Empty(game.Exceptions);
+        }
+    }
 }
